Searching in the warehouse picker permanently changes the tree. Every branch the filter opens stays open after the search text is removed, so after one or two searches a large tree is hard to scan and has to be folded back by hand.

When the search ends, the tree should go back to the open and closed branches it had before the search began. Branches leading to a warehouse picked during the search must stay open, so the choice remains in sight. Pressing Esc in a non-empty search field should clear the search instead of being treated as cancel.

The filter has a lasting side effect. For a non-empty text, Filter sets IsExpanded to true on every node that has a matching descendant, and on every matching node that has children. Nothing on that path ever sets it to false, and the comment above the assignment says so openly: nodes opened by a filter stay open after it is cleared.

The empty-text branch does not help either. It sets IsVisible to true, walks the children and returns, leaving IsExpanded alone. So visibility is temporary and expansion is permanent, although both come from the same search. That mismatch is the real defect. A user who removes the text expects the tree they were looking at a moment ago, and gets all its rows back with extra branches unfolded.

Take a root that is open, a closed org unit under it, a second closed org unit inside that one, and a warehouse named Győr at the bottom. The search "győr" normalises to "gyor", the warehouse matches, and childMatch opens both org units. When the text becomes empty, the present code shows every node and leaves both units open. With the new code both units close again and the root stays open, because those are the values saved before the search.

The cheapest alternative would be to collapse everything except the roots when the text is emptied. I reject it because it throws away branches the user opened by hand before searching, and also the path opened to the warehouse the dialog was called with. It replaces one unwanted change with another. Only a record of the earlier state can give the earlier state back.

Another option is to have Filter note which nodes it opened itself and close only those. That keeps anything the user unfolds in the middle of a search, which sounds kinder, but it says nothing about branches the user folds during the search, and those would stay folded. I prefer the simpler rule that a search is a temporary view: whatever it or the user does to the branches meanwhile is dropped when it ends, apart from the path to a pick.

The moment of saving matters. ApplyFilter runs while the user types, so "győr" may well arrive as "g", "gy", "győ" and "győr". If the state were taken each time, the second one would already contain the branches opened by the first. I therefore save only when the normalised text is non-empty and nothing is saved yet, and drop the saved state once it has been put back. The next search then starts from whatever the tree looks like at that point.

The test for an ended search has to use the same text the filter uses. SearchText is trimmed and normalised first, so three spaces count as empty. Typing spaces into an untouched field saves nothing and restores nothing, and replacing "győr" with a single space ends the search just as deleting it does.

A plain restore would be wrong for someone who searched in order to choose. In single mode they click Győr in the filtered tree, clear the text, and the chosen row would vanish inside a closed unit. There is a technical side too: as far as I know, the WPF TreeView moves its selection to a branch that is closed over the selected row, so the highlight would land on an org unit while SelectedNode still held the warehouse. For that reason the restore must never close an ancestor of SelectedNode, not even briefly.

That settles the shape of the restore. It goes through the children first and learns whether any of them is, or contains, a pick. Only then does it assign IsExpanded, once, as the saved value or the presence of a pick below. Closing everything first and reopening the path afterwards would look the same on paper but would pass through exactly the state I want to avoid. In the Győr example with the warehouse selected, both org units end up open; any other branch the search opened closes.

Checkbox mode needs a slightly different notion of a pick. If every ticked warehouse kept its path open, a unit the user had ticked and folded before the search would unfold afterwards, which again is not the earlier state. So I save the check state next to the expansion and count only warehouses that are ticked now and were not ticked when the search began. If ticking an org unit passes the tick down to its warehouses, which it probably does, that unit opens as well, and showing what was just ticked seems right to me.

In single mode I do not make that distinction: the path to SelectedNode is kept open even if the choice was made before the search. There is only one such path, and hiding the current choice has the selection problem described above. The small cost is that a user who folded the branch over their choice beforehand finds it open afterwards.

Since clearing the text now does something useful, it deserves a quick key. The search field handles only the Down key today, so Esc goes on to the rest of the window, where it probably cancels the dialog. I make Esc empty the search when SearchText has any characters and mark the key as handled; on an empty field Esc goes on as before. It goes through the view model rather than the text box, so it takes the same route as deleting the text by hand. It still has to be checked that the base window does not catch Esc in its own preview handler first. I leave Esc on the tree alone, because there it has nothing to do with the field being edited.

Nothing changes for the code that opens the dialog. The ShowSingle and ShowMultiple calls in the warehouse view control and the two transfer forms keep their arguments, and the restore touches only IsExpanded, never a check mark or SelectedNode, so the returned warehouses are the same. Several comments do become untrue, namely the ones saying that opened branches remain open and that the empty text leaves expansion as it is, so they have to be reworded along with the behaviour.

Tests can work on the view model without a window. I would pin down that a search followed by an empty text gives back each node's earlier IsExpanded, that two successive non-empty texts still return to the state before the first, and that a text of spaces ends a search. For picks: SelectedNode keeps its ancestors open, a warehouse ticked during the search does too, and one ticked beforehand leaves its folded unit folded. The Esc key is best checked by hand in the running dialog, once with text in the field and once without.

@@ -79,11 +79,17 @@
 /// <see cref="ActivateCommand"/> azonnal választ, és a
 /// <see cref="ConfirmRequested"/> eseményen a dialógus Ok-ként zár.
 /// A többválasztós mód pipákkal jelöl, ott nincs azonnali választás.
+/// A keresés csak ideiglenesen nyitja ki az ágakat: a szöveg törlésekor a fa
+/// visszaáll a keresés előtti állapotába, de a közben választott raktárak
+/// útvonala nyitva marad.
 /// </summary>
 public sealed class WarehouseSearchViewModel : ReactiveObject
 {
     private WarehouseTreeNode _selectedNode;
     private string _searchText = "";
+
+    /// <summary>A csomópontok keresés előtti állapota; null, ha nincs folyamatban keresés.</summary>
+    private Dictionary<WarehouseTreeNode, NodeState> _beforeSearch;
 
     public WarehouseSearchViewModel(List<WarehouseTreeNode> roots, bool isMultiple)
     {
@@ -178,21 +184,34 @@
     /// <summary>
     /// Szűrés: a csomópont látható, ha a saját, egy ősének vagy egy
     /// leszármazottjának nevében ott van a szöveg; az illeszkedő ágak
-    /// kinyílnak. Üres szövegnél minden csomópont látható.
+    /// kinyílnak. Üres szövegnél minden csomópont látható, és az ágak
+    /// visszakapják a keresés előtti nyitott vagy csukott állapotukat.
     /// </summary>
     private void ApplyFilter()
     {
         // Leading and trailing spaces are ignored, so a search of only spaces counts as empty.
         string text = Normalize(SearchText.Trim());
+        // The state is saved only when a search starts. Later keystrokes must not save it again,
+        // because by then the filter has already opened branches.
+        if (text.Length > 0 && _beforeSearch == null) _beforeSearch = SaveState();
         foreach (var root in Roots)
         {
             Filter(root, text, parentMatches: false);
         }
+        if (text.Length == 0 && _beforeSearch != null)
+        {
+            foreach (var root in Roots)
+            {
+                RestoreExpansion(root, _beforeSearch);
+            }
+            _beforeSearch = null;   // a következő keresés újra ment
+        }
     }
 
     private static bool Filter(WarehouseTreeNode node, string text, bool parentMatches)
     {
-        // With empty text, every node is shown again and IsExpanded is left unchanged.
+        // With empty text, every node is shown again. IsExpanded is left unchanged here;
+        // ApplyFilter restores it afterwards.
         if (text.Length == 0)
         {
             node.IsVisible = true;
@@ -211,10 +230,52 @@
         }
         node.IsVisible = parentMatches || ownMatch || childMatch;
         // This opens the path down to a matching descendant, and opens a matching node so its
-        // children show. Expansion is never closed here; nodes opened by a filter stay open after
-        // it is cleared.
+        // children show. Expansion is never closed here; nodes opened by a filter stay open until
+        // the search is cleared, when RestoreExpansion puts back the earlier state.
         if (childMatch || (ownMatch && node.Children.Count > 0)) node.IsExpanded = true;   // útvonal nyitva
         return node.IsVisible;
+    }
+
+    /// <summary>Egy csomópont állapota a keresés kezdetekor.</summary>
+    private readonly record struct NodeState(bool IsExpanded, bool IsChecked);
+
+    /// <summary>Minden csomópont nyitottságának és pipájának mentése a keresés előtt.</summary>
+    private Dictionary<WarehouseTreeNode, NodeState> SaveState()
+    {
+        var saved = new Dictionary<WarehouseTreeNode, NodeState>();
+        foreach (var node in Roots.SelectMany(r => r.DescendantsAndSelf()))
+        {
+            saved[node] = new NodeState(node.IsExpanded, node.IsChecked == true);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Visszaállítja az ág keresés előtti nyitottságát; a választott raktárhoz
+    /// vezető csomópontok nyitva maradnak. Igazat ad, ha az ágban van választás.
+    /// </summary>
+    private bool RestoreExpansion(WarehouseTreeNode node, Dictionary<WarehouseTreeNode, NodeState> saved)
+    {
+        bool pickedBelow = false;
+        foreach (var child in node.Children)
+        {
+            // The |= always visits every child, so each one gets its own state back.
+            pickedBelow |= RestoreExpansion(child, saved);
+        }
+        var before = saved[node];
+        // This is assigned once, after the children are known. Closing a branch over the selected
+        // row, even briefly, would make the TreeView move its selection to that branch.
+        node.IsExpanded = before.IsExpanded || pickedBelow;
+        return pickedBelow || IsPick(node, before);
+    }
+
+    /// <summary>Olyan raktár-e, amelynek az útvonalát a keresés után is nyitva kell tartani.</summary>
+    private bool IsPick(WarehouseTreeNode node, NodeState before)
+    {
+        if (!IsMultiple) return ReferenceEquals(node, SelectedNode);
+        // Only warehouses ticked during the search count. Those ticked earlier may have been
+        // folded away on purpose.
+        return node.IsUser && node.IsChecked == true && !before.IsChecked;
     }
 
     /// <summary>Kisbetűs, ékezet nélküli alak (szűréshez).</summary>
@@ -289,9 +350,19 @@
 
     // ----- Keresőszöveg -----
 
-    /// <summary>Nyíl le a mezőből → a fa kapja a fókuszt.</summary>
+    /// <summary>
+    /// Nyíl le a mezőből → a fa kapja a fókuszt; Esc → a keresőszöveg törlése,
+    /// ha van mit törölni.
+    /// </summary>
     private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With an empty field Esc is not handled here, so it keeps its usual effect.
+        if (e.Key == Key.Escape && _vm.SearchText.Length > 0)
+        {
+            _vm.SearchText = "";
+            e.Handled = true;
+            return;
+        }
         // Focus moves to the tree only when there is something in it to move to.
         if (e.Key == Key.Down && tree.Items.Count > 0)
         {
